Every read or write of a PARAM setting sends the table creation request first, even when the same database has already been prepared by an earlier call. A single setting lookup therefore costs two database requests instead of one. The platform folder getter also looks up the application setting each time, including when a recorded folder makes it useless.

Make settled reads and writes cost only their own request. Calls must still need no setup order, switching to another establishment database must still work, and returned values, defaults and stored data must stay the same.

Obtenir and Enregistrer both open with Etat.BaseEtab.CreationNouvelleTable(CREATION_TABLE_PARAM). That buys a useful property: a read on a database where nothing was saved yet returns the default rather than failing on a missing table. The price is that the creation request goes out before every request, although it can only matter the first time a given database is used. For a class whose reads are one small keyed lookup, the preparation doubles the number of requests.

The callers make this worse. Importing, transmitting and the settings dialog each build a new ParamSrv and ask it for a value, so there is no long-lived instance. Remembering the preparation in an instance field would help only the few places that reuse one object. The memory has to be static to be worth having.

A plain static boolean would be wrong, though. Etat.BaseEtab is the current establishment database, and it probably changes when the user opens another one. A flag set for the first database would skip the creation on the second, which is exactly the case the present code protects. So I remember which database object was prepared and compare it by reference with the current one. A different object means the creation request is sent again.

I hold that object through a WeakReference. A strong static reference would keep a database object alive from a settings service after the rest of the program has let go of it. If the target is collected, it reads as null, which does not match a live database, so the next call simply prepares the table again. The comparison also fails in the safe direction: should Etat.BaseEtab return a fresh object on each access, nothing would ever match and the behaviour would be today's.

Take the settings dialog, which reads the environment and the folder and then records both. Today that is four creation requests, two selections and two writes, eight in all. With the new lines, on a database not yet prepared, it is one creation request and the same four useful ones, five in all. Since the program also reads the software version, the table is probably prepared before the dialog opens, and then only the four useful requests remain.

The second waste is in ObtenirDossierPlateforme, which passes the EPMSI_DOSSIER application setting as the default and so fetches it before knowing whether a row exists. I ask Obtenir with a null default and apply the setting with the null-coalescing operator. This is safe because System.Convert.ToString on an object gives an empty string for null or a database null, so Obtenir can return null only when there is no row. A delegate for the default would do the same with more machinery for a single caller. With no row, the result is the application setting as before; with a recorded empty string, it is still the empty string, because the operator reacts to null and not to emptiness. One small difference follows: a faulty application configuration no longer disturbs this getter when a folder is recorded.

I do not go further and keep the values themselves in memory. That would save the selection too, but it would make this class answerable for rows changed by any other route, and the request to be faster does not justify that risk. What I remember is only that the table was prepared, and each read still goes to the database for its value.

Order matters inside the preparation. The reference is recorded only after CreationNouvelleTable returns, so an exception leaves the database unmarked and the next call tries again, as it does now. Two threads arriving together may both send the creation request, which is harmless since it only creates the table when missing. A lock would add cost to every read to avoid that rare duplicate, so I make the field volatile and leave it there.

The approach rests on one assumption: within the life of one database object, the table does not disappear. It still has to be checked that the same object is never pointed at another file, that the first creation does not sit inside a transaction that is later rolled back, and that CreationNouvelleTable signals failure by throwing. If any of those proved false, the remembered reference would have to be cleared at that point.

Tests should pin the behaviour around the switch: read a setting on one database, open a second empty one, and expect the default without a failure, then write there and read the value back. For the folder, one case with no row should give the application setting and one with an empty recorded value should give an empty string. Counting creation requests would need a substitute database, which probably takes more than this class offers. The comments that describe creation on each call and the setting being read every time become false, so they change too.

@@ -1,9 +1,11 @@
 /*
  * Keeps named settings in a PARAM key/value table of the establishment database (Etat.BaseEtab):
  * the software version, the e-PMSI environment and the platform folder. Each public getter and
- * setter is tied to one key and goes through Obtenir or Enregistrer. Both first create the table
- * if it is missing, so calls need no setup order. A read returns the caller's default when the key
- * has no row. A write inserts or replaces the single row for that key.
+ * setter is tied to one key and goes through Obtenir or Enregistrer. Both first make sure that the
+ * table exists, so calls need no setup order. The creation request is sent once for the database
+ * object held by Etat.BaseEtab, then skipped until another object takes its place. A read returns
+ * the caller's default when the key has no row. A write inserts or replaces the single row for
+ * that key.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -28,6 +30,13 @@
         private const string CLE_VERSION = "VERSION_LOGICIEL";
         private const string CLE_ENVIRONNEMENT = "ENVIRONNEMENT_PMSI";
         private const string CLE_DOSSIER_PLATEFORME = "DOSSIER_EPMSI";
+
+        /// <summary>
+        /// Database object on which the PARAM table was last prepared. Static, because callers
+        /// build a new ParamSrv for most reads; weak, so that a database no longer used elsewhere
+        /// is not kept in memory from here. No value of the table is remembered.
+        /// </summary>
+        private static volatile System.WeakReference _basePreparee;
 
         /// <summary>Version du logiciel qui a écrit les données ; "-1" si aucune.</summary>
         public string ObtenirVersionLogiciel()
@@ -54,9 +63,11 @@
         /// <summary>Dossier de la plateforme e-PMSI ; par défaut celui des paramètres de l'application.</summary>
         public string ObtenirDossierPlateforme()
         {
-            // The application setting is read on every call but used only when no folder row
-            // exists; a recorded value, even an empty one, takes precedence.
-            return Obtenir(CLE_DOSSIER_PLATEFORME, ConfigurationManager.AppSettings["EPMSI_DOSSIER"]);
+            // The application setting is read only when no folder row exists, which is the only
+            // case where Obtenir returns null; a recorded value, even an empty one, takes
+            // precedence.
+            return Obtenir(CLE_DOSSIER_PLATEFORME, null)
+                ?? ConfigurationManager.AppSettings["EPMSI_DOSSIER"];
         }
 
         public void EnregistrerDossierPlateforme(string dossier)
@@ -66,20 +77,21 @@
 
         private string Obtenir(string cle, string defaut)
         {
-            // Creating the table before reading lets a read on a database where nothing was saved
+            // Preparing the table before reading lets a read on a database where nothing was saved
             // yet return the default instead of failing on a missing table.
-            Etat.BaseEtab.CreationNouvelleTable(CREATION_TABLE_PARAM);
+            PreparerTable();
             Format format = new Format();
             format.ChampFormat.Add(new ChampFormat("Cle", 0, 0, DbType.String, cle));
             List<List<object>> resultat = Etat.BaseEtab.Selection(SELECT_PARAM, format);
             // Only the first column of the first row is used; with Cle as primary key, at most one
-            // row can match.
+            // row can match. Convert.ToString turns an empty cell into "", so a null result can
+            // only be the caller's own default.
             return resultat.Count == 0 ? defaut : System.Convert.ToString(resultat[0][0]);
         }
 
         private void Enregistrer(string cle, string valeur)
         {
-            Etat.BaseEtab.CreationNouvelleTable(CREATION_TABLE_PARAM);
+            PreparerTable();
             Format format = new Format();
             format.ChampFormat.Add(new ChampFormat("Cle", 0, 0, DbType.String, cle));
             // A null value is stored as an empty string, so the key then counts as recorded: for
@@ -88,5 +100,23 @@
             format.ChampFormat.Add(new ChampFormat("Valeur", 0, 0, DbType.String, valeur ?? string.Empty));
             Etat.BaseEtab.ExecuterRequete(MAJ_PARAM, format);
         }
+
+        /// <summary>
+        /// Creates the PARAM table if it is missing, unless this was already done on the current
+        /// database object.
+        /// </summary>
+        private static void PreparerTable()
+        {
+            var baseEtab = Etat.BaseEtab;
+            System.WeakReference preparee = _basePreparee;
+            if (preparee != null && ReferenceEquals(preparee.Target, baseEtab))
+            {
+                return;
+            }
+            baseEtab.CreationNouvelleTable(CREATION_TABLE_PARAM);
+            // Recorded only after the creation, so that a failure is tried again on the next call.
+            // Two threads may both get here: the second creation then changes nothing.
+            _basePreparee = new System.WeakReference(baseEtab);
+        }
     }
 }
